The cloud items panel test puts only one file in the project, so a panel whose buttons all open the same file would still pass. The test should cover a project holding two posted images. Both must be listed as buttons under the one Image tab, each labelled with its own file name. Clicking a button must open a window for that button's file, and clicking one must not have opened the other. This matters because choosing among several files is the panel's whole purpose. The existing checks on upload, tab name, label and window must all stay.

The test currently creates one post, sends one image to it and takes the project's only file with Single. It then refreshes the panel, waits until some tab holds a button, and asserts one tab named Image whose button reads scan.png. Finally it clicks that button and waits for a window whose Id is the file's. Each step is sound, but all of them run against a list of length one, and that is where the gap is.

The closing comment says that matching on the Id shows the click opened this file and not just any window. That is true about windows, but it says nothing about the link between a button and its file, because there is only one file to link to. Suppose every button opened the last file listed. With scan.png alone, the last file is scan.png, so the awaited Id appears and the test passes. The lookup has a similar limit: GetComponentInChildren returns one button per tab, so a duplicate or an extra one beside it goes unnoticed.

A second image closes both gaps. I choose the same content type on purpose, because both files should then share the Image tab and the existing assertion of exactly one tab keeps its meaning. It also puts two buttons side by side in one tab, which is where a mix-up matters most. A file of another type would bring in a second tab whose name I would have to guess.

The upload steps are needed twice, so they belong in a local function taking the file name. A local function can use the api and project variables directly, so it needs no parameter types for them. A separate fact with its own setup would repeat the opening of the project, the floor placement and the panel for little gain. The single-file checks are all still made within the two-file case. Each call makes a post of its own, as the present code does, and still calls EnsureSuccessStatusCode on the response.

Telling the two files apart needs some care. The test already relies on Id, so I stay with it. After the first upload, Single still proves that the project holds exactly one file. After the second, a Single that skips the first Id must find exactly one new file. This assumes the service gives each upload its own Id even when the image bytes are equal, which it probably does; if not, the setup fails at once instead of passing quietly. Both steps stay inside Task.Run, so the fact remains synchronous.

The wait has to change too. Waiting for any button could end while only one of the two is present. I count the buttons over all tabs and wait for at least two. I prefer that to exactly two because a surplus button then reaches the label assertion, which shows the names found, whereas an exact count would only time out. Summing over tabs also means that files split across two tabs reach the Single on tabs and fail there.

I do not want to pin the order of the buttons, since nothing here states one. The labels are therefore sorted before being compared with plan.png and scan.png. Two buttons both reading scan.png fail that comparison, as does a third button of any name. Each button to click is then picked by its label, so the label and the file it opens are checked together.

Both buttons need a click. Take the panel that always opens the last file, with plan.png last: clicking scan.png opens the window for plan.png, the awaited Id never appears, and the wait fails. Now take one that always opens the first file: the scan.png click succeeds, but the plan.png click never yields the second Id, so the last wait fails. One click alone would let one of these two through.

Between the clicks I assert that no window carries the other file's Id, which catches a click that opens everything. It looks only at the moment the first window is there, so a stray window arriving later could slip past, and I accept that over adding a fixed delay. After the second click I do not require the first window to remain open, because whether windows replace one another is a separate matter. The comments that speak of a single file need to describe two.

@@ -1,7 +1,7 @@
 /*
- * Drives the AR cloud items panel from start to finish. A file is uploaded to a post of the opened
- * project through the cloud API. The panel is then opened from the control bar and refreshed.
- * Clicking the file's button must end with a window whose Id is the file's id.
+ * Drives the AR cloud items panel from start to finish. Two images are uploaded to posts of the
+ * opened project through the cloud API. The panel is then opened from the control bar and refreshed.
+ * Clicking a file's button must end with a window whose Id is that file's id.
  */
 using System.Linq;
 using System.Net.Http;
@@ -23,30 +23,38 @@
 {
     public class CloudItemsTests
     {
-        // The cloud items panel's refresh lists the project's posted file as a button in its type's tab; a click on it opens
-        // the file in a window.
+        // The cloud items panel's refresh lists the project's posted files as buttons in their type's tab; a click on one
+        // opens that file, and not the other, in a window.
         [Fact]
         public void RefreshListsTheProjectsFilesAndAClickOpensOne()
         {
             using var app = new ARApp();
             var project = app.OpenInViewer("Outcrop");
             var api = ServiceContainer.Instance.GetService<ILanraTixCloudService>().Api;
-            // The upload runs in Task.Run and the test blocks on GetAwaiter().GetResult(), so the
-            // fact stays synchronous while the awaits continue off the test thread; the result is
-            // the project's only file.
-            var file = Task.Run(async () =>
+            async Task Upload(string name)
             {
                 // A post is created first, and the form is then sent to that post's id. The form's
-                // single part is named "files", has the file name scan.png and is labelled
+                // single part is named "files", has the given file name and is labelled
                 // image/png.
                 var post = await api.Posts.PostByProjectId(project.Id, new CreatePostModel { Content = "Files" });
                 var form = new MultipartFormDataContent();
                 form.Add(new ByteArrayContent(System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAIAAAABCAYAAAD0In+KAAAAEUlEQVR4nGP4z8DwHwSBJAMAPfQF+zr9uSgAAAAASUVORK5CYII="))
-                    { Headers = { ContentType = new MediaTypeHeaderValue("image/png") } }, "files", "scan.png");
+                    { Headers = { ContentType = new MediaTypeHeaderValue("image/png") } }, "files", name);
                 (await api.Posts.PostById(project.Id, post.Id, form)).EnsureSuccessStatusCode();
+            }
+            // The uploads run in Task.Run and the test blocks on GetAwaiter().GetResult(), so the
+            // fact stays synchronous while the awaits continue off the test thread; the result is
+            // the project's only two files, scan.png first.
+            var (file, other) = Task.Run(async () =>
+            {
+                await Upload("scan.png");
                 // Single fails if the project ends up with no file or more than one, so the
                 // project must hold no other posted files.
-                return (await api.Posts.GetFiles(project.Id)).Single();
+                var first = (await api.Posts.GetFiles(project.Id)).Single();
+                await Upload("plan.png");
+                // The second file is the only one whose Id is new.
+                var second = (await api.Posts.GetFiles(project.Id)).Single(f => f.Id != first.Id);
+                return (first, second);
             }).GetAwaiter().GetResult();
             PlaceOnFloor(new Vector3(0, -1, 1));
             var projects = ServiceContainer.Instance.GetService<IProjectService>();
@@ -58,17 +66,21 @@
             var panel = Find<ARCloudItemsPanel>();
 
             panel.RefreshButton.onClick.Invoke();
-            Until(() => panel.TabHelper.CorrespondingTabs.Any(t => t.GetComponentInChildren<CloudItemARButtonHelper>() != null), "the file's button");
-            // There must be exactly one tab, named "Image" for the uploaded file's type. Its
-            // button's label must be the uploaded file name.
+            Until(() => panel.TabHelper.CorrespondingTabs.Sum(t => t.GetComponentsInChildren<CloudItemARButtonHelper>().Length) >= 2, "both files' buttons");
+            // There must be exactly one tab, named "Image" for the type both files share. It must
+            // hold one button per file, labelled with the uploaded file names in any order.
             var tab = Assert.Single(panel.TabHelper.CorrespondingTabs);
-            var button = tab.GetComponentInChildren<CloudItemARButtonHelper>();
-            Assert.Equal(("Image", "scan.png"), (tab.name, button.Text.text));
-            button.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("Image", tab.name);
+            var buttons = tab.GetComponentsInChildren<CloudItemARButtonHelper>();
+            Assert.Equal(new[] { "plan.png", "scan.png" }, buttons.Select(b => b.Text.text).OrderBy(n => n));
             var windows = ServiceContainer.Instance.GetService<IHoloWindowService>();
             // Matching on the file's Id shows that the click opened this file, not just any
-            // window.
+            // window. Both buttons are clicked, so a panel that always opens the same file fails.
+            buttons.Single(b => b.Text.text == "scan.png").GetComponent<Button>().onClick.Invoke();
             Until(() => windows.Windows.Any(w => w.Id == file.Id), "the file's window");
+            Assert.DoesNotContain(windows.Windows, w => w.Id == other.Id);
+            buttons.Single(b => b.Text.text == "plan.png").GetComponent<Button>().onClick.Invoke();
+            Until(() => windows.Windows.Any(w => w.Id == other.Id), "the other file's window");
         }
     }
 }
